Binding the print page reports success even when its window could not be created. The "Print" collection is then returned and kept as if it were usable, and whoever opens the page gets an empty screen with no sign of failure. Applying a layout has the same fault: it answers true for any window, even when the controls could not be added.

Binding should fail, and no print collection should be returned or kept, when there is no window. Applying a layout should answer false when controls are missing. A window that exists but lacks some controls should still bind as it does today.

The weakness is that two methods ask for work that can fail and then drop the answer. CreatePrintCollection calls CreateWindow and ignores what comes back, and the comment above the call admits that a group without a window is still returned. ApplyLayout calls AddButtons and sets done to true on the next line whatever happened, and its summary says that the result is not passed on. In both cases a caller that checks the return value is told that all is well.

Bind is where this matters most. Its summary ties success to the collection alone, so a collection with nothing in it counts as a bound page. The user would probably see an empty screen, and the code that bound the page has no reason to fall back to anything. If CreatePrintCollection treats a missing window as its own failure and returns null, Bind should turn that into false by the route it already uses for a missing collection. I still want to confirm that route when I test, but its summary describes it that way, so only the wording there needs to follow.

The obvious small repair is to keep the branches and assign the result to done, for instance done = this.CreateWindow(group) != null. That is wrong here. With the Desktop layout, a failed first call leaves done false, the following if(!done) is then entered, and CreateWindow runs a second time on the same group. In ApplyLayout the same pattern is worse: AddButtons probably fails after adding some of its controls, so a second pass would add those again. Both branches make the same call for every layout, so a single call is equivalent to what happens today and leaves no retry to worry about.

Take a manager whose layout is Desktop and a group whose window cannot be added. Under the present lines CreateWindow gives null, done becomes true, the second branch is skipped, and execution leaves the block to hand back the group. Under the new lines the null is compared at once and CreatePrintCollection returns null. With any other layout the present code skips the first branch, calls CreateWindow in the second and loses the null in the same way, and the new lines again return null. When CreateWindow succeeds, both versions call it exactly once and carry on past the block.

For ApplyLayout, take a non-null window on which AddButtons returns false. Today the answer is true for Desktop and for every other layout; afterwards it is false for both. A null window is still reported and answered with false before any of this. The layout parameter no longer influences anything, but it never changed the outcome before either, and I keep it so that the signature stays as callers know it.

I do not want to be stricter than needed. A window that exists but lacks a control or two is still something the user can look at and leave, so CreatePrintCollection should judge only whether there is a window, and its summary should say so. ApplyLayout is different, because adding the controls is its whole job, so the result of AddButtons is the honest answer there. I add no further log line, since CreateWindow probably logs its own failure and a second message would say nothing new.

One limit remains. AddCollection has already run by the time the window fails, so an empty "Print" group may stay on the desktop object. Nothing in these lines shows a way to take a collection out again, and I would rather leave that than guess at a call. PrintDeckScreen derives from PrintPage and overrides ApplyData, Update, HandleEvent and Dispatch, none of which I touch, so it still compiles and simply inherits the stricter result.

A test should pin down four things. With a group that refuses its window, Bind is false, PrintCollection is null, and the window is requested only once, for Desktop and for another layout. With a working group, the group is returned and kept. With a window that refuses one control, ApplyLayout is false and each control is requested once. With that same refusal during binding, Bind still succeeds.

@@ -111,8 +111,8 @@
 		}
 		
 		/// <summary>
-		/// Succeeds only when the collection was created. A null manager is logged and fails before
-		/// any collection is added.
+		/// Succeeds only when both the collection and its window were created. A null manager is
+		/// logged and fails before any collection is added.
 		/// </summary>
 		public override bool Bind(Core.MessageWindowManager manager)
 		{
@@ -129,9 +129,9 @@
 		}
 		
 		/// <summary>
-		/// PrintCollection is cleared first and assigned only once a group exists, so a failed call
-		/// leaves it null. A non-null desktop argument is used in preference to the manager's own
-		/// desktop.
+		/// PrintCollection is cleared first and assigned only once a group with a window exists, so a
+		/// failed call leaves it null. A window that lacks some controls is not a failure here. A
+		/// non-null desktop argument is used in preference to the manager's own desktop.
 		/// </summary>
 		public Core.WindowGroup CreatePrintCollection(Core.MessageWindowManager manager, Core.CollectionManager desktop)
 		{
@@ -157,21 +157,12 @@
 group = collections.AddCollection("Print");
 if(group != null) 
 {
-bool done;
-done = false;
-// The group takes the manager's layout, but both branches call CreateWindow, so the window is
-// built the same way for any layout. CreateWindow's result is not checked, so a group without a
-// window is still returned.
+// The group takes the manager's layout, but the window is built the same way for any layout. A
+// group without a window is of no use to the caller, so it is not returned.
 group.SetLayout(manager.GetLayout());
-if(manager.GetLayout() == App.AppGame.Layout.Desktop) 
-{
-this.CreateWindow(group);
-done = true;
-}
-if(!done) 
-{
-this.CreateWindow(group);
-done = true;
+if(this.CreateWindow(group) == null) 
+{
+return null;
 }
 } else {
 App.Log2.Error("Could not create collection 'Print'");
@@ -182,8 +173,8 @@
 		}
 		
 		/// <summary>
-		/// Both branches set done, so any non-null window yields true; the result of AddButtons is
-		/// not passed on.
+		/// The controls are the same for any layout. The result is AddButtons's answer, so it is
+		/// false when a control could not be added.
 		/// </summary>
 		public bool ApplyLayout(App.AppGame.Layout layout, Core.Window window)
 		{
@@ -192,19 +183,7 @@
 App.Log2.ReportDoesNotExist(null);
 return false;
 }
-bool done;
-done = false;
-if(layout == App.AppGame.Layout.Desktop) 
-{
-this.AddButtons(window);
-done = true;
-}
-if(!done) 
-{
-this.AddButtons(window);
-done = true;
-}
-return done;
+return this.AddButtons(window);
 		}
 		
 		/// <summary>
